The curved-wall native cut only accepts opening profiles made of lines and bounded circular arcs. An elliptical edge is refused as an unsupported curve, although its lateral reach can be worked out exactly, and a full circle or ellipse given as one closed edge has no end points to read. Round and oval openings in curved walls therefore go to manual review for no geometric reason. Such profiles should yield a sweep based on their true extents. Line and arc profiles must keep their present results, and any other kind of edge must still be refused with the current message.

The loop over the profile collects signed offsets from the wall centre along the horizontal tangent, and the smallest and largest of them become minimum and maximum, from which requiredDepth follows. For each edge it records both end points. If the edge is an Arc it also adds the interior points where the tangent coordinate turns. A Line needs nothing more, and everything else is refused with "The native cut profile contains an unsupported curve."

That leaves two gaps. The first is the Ellipse, which falls into the final branch even though its turning points have a closed form just as simple as the arc's. The second is an unbound edge: the loop asks for GetEndPoint(0) before it looks at the kind of curve, and a full circle or ellipse kept as a single closed curve has no ends to give. The API probably throws its own exception there, so a plain round opening would fail without even the file's refusal text.

The mathematics is nearly in place already. A point on an ellipse has the tangent coordinate a·cosθ + b·sinθ plus a constant, where a is RadiusX times XDirection·t and b is RadiusY times YDirection·t. It peaks at atan2(b, a) and bottoms out π later. For an arc both radii are equal and cancel, which is why the present code can use bare directions. So I can treat both kinds with one calculation, provided the ellipse's directions are scaled by their radii first. The arc keeps unscaled directions, so its angle comes from exactly the same expression as today.

Take a tilted ellipse centred on the wall centre line, with RadiusX 2 along a direction at 45 degrees to the tangent and RadiusY 1 whose direction has a tangent component of about -0.707. Its first half runs from parameter 0 to π. Today it is refused. With the new calculation the ends give about 1.414 and -1.414, and the angle is atan2(-0.707, 1.414), about -0.464. Moved up by one turn it is about 5.820, beyond π, so it is dropped. The opposite angle, about 2.678, lies on the edge and gives about -1.581. The minimum becomes -1.581 and requiredDepth for that half is 1.581, not the 1.414 that the ends alone suggest. Without the radius scaling the angle would be -π/4 and the reach only 1.5, which is too small.

An existing input shows that arcs hold still. A half circle of radius 3 centred on the wall centre line, with XDirection along the tangent and parameters 0 to π, gives ends at 3 and -3, an angle of 0 and an opposite angle of π. Both lie within the range, so the offsets are 3, -3, 3 and -3 under the present code and under the new code alike.

For a closed edge I take the parameter range as 0 to 2π and skip the ends. Every angle then has a representative within one turn, so both turning points are always kept and nothing else is needed. This depends on the curve's raw parameter being the angle, which the arc code relies on already. I expect the same for Ellipse, but it is worth confirming in a live session with a tilted one.

I considered tessellating unfamiliar curves and taking the extremes of the resulting points, which would cover splines as well. I reject it because tessellated points sit on the curve but not necessarily at its extremes, so the reach would come out slightly short. The header promises a refusal instead of a guess, so splines stay refused with the same message. An unbound straight line, which cannot close a profile, now ends in that refusal too.

I move the per-edge work out of the sweep into a private method that returns candidate points, and the sweep projects them onto the tangent in one place. The local function that appended to the list then has no purpose and goes. The signature and the returned tuple do not change, which matters because the void projection calls Band and then Sweep and reads the result as a start and a depth. The header comment also has to say which edges qualify.

Tests should pin the tilted half ellipse above and its other half, where the surviving turning point is at about 5.820 and gives 1.581. They should also cover a closed circle against the same circle split into two arcs, which must agree to within rounding, an ellipse with equal radii against the matching arc, and a spline edge that still raises InvalidOperationException. These need real Revit curves, so they probably belong with whatever checks already run inside the host application.

@@ -2,7 +2,8 @@
  * Derives the geometry of an IfcOpeningElement cut through a curved wall. Band reads the wall's
  * inner and outer radii from vertical cylindrical faces centred on the wall's location arc. Sweep
  * combines that band with the opening profile and a horizontal sweep direction to find where the
- * cut starts along the direction and how far it must run. Geometry that does not qualify raises
+ * cut starts along the direction and how far it must run. Profile edges may be lines, or circles
+ * and ellipses, either partial or closed. Geometry that does not qualify raises
  * InvalidOperationException instead of producing a guess.
  */
 using Autodesk.Revit.DB;
@@ -28,6 +29,7 @@
         return (radii.Min(), radii.Max());
     }
 
+    /// <summary>Start and length of the cut along the direction, measured from the profile plane.</summary>
     internal static (double CenterLocation, double Thickness) Sweep(
         Wall host, FamilyInstance insert, CurveLoop profile, XYZ direction, (double InnerRadius, double OuterRadius) band)
     {
@@ -41,27 +43,8 @@
         // The horizontal tangent is perpendicular to the sweep, and each extent is a signed offset
         // from the wall centre along it.
         XYZ tangent = XYZ.BasisZ.CrossProduct(unit);
-        List<double> extents = [];
-        foreach (Curve item in profile)
-        {
-            Double(item.GetEndPoint(0)); Double(item.GetEndPoint(1));
-            if (item is Arc arc)
-            {
-                // The arc's tangent coordinate r(cosθ·X·t + sinθ·Y·t) peaks at this angle and
-                // bottoms out π later, so those interior points are added when they lie on the
-                // arc.
-                double angle0 = Math.Atan2(arc.YDirection.DotProduct(tangent), arc.XDirection.DotProduct(tangent));
-                double low = arc.GetEndParameter(0), high = arc.GetEndParameter(1);
-                foreach (double offset in new[] { angle0, angle0 + Math.PI })
-                {
-                    // Moves the angle by whole turns to the first value at or above low. Example:
-                    // offset −1, low 3 gives ceil(4/2π)=1, so the candidate is about 5.283.
-                    double candidate = offset + 2 * Math.PI * Math.Ceiling((low - offset) / (2 * Math.PI));
-                    if (candidate <= high) Double(arc.Evaluate(candidate, false));
-                }
-            }
-            else if (item is not Line) throw Refuse("The native cut profile contains an unsupported curve.");
-        }
+        double[] extents = profile.SelectMany(edge => ReachPoints(edge, tangent))
+            .Select(point => (point - axis.Center).DotProduct(tangent)).ToArray();
         double minimum = extents.Min(), maximum = extents.Max();
         double requiredDepth = Math.Max(Math.Abs(minimum), Math.Abs(maximum));
         // Clearance is zero when the profile straddles the centre line; otherwise it is the
@@ -79,8 +62,38 @@
         // The start is measured from the profile plane, and the sweep is padded by 0.00001 at each
         // end.
         return (Math.Min(start, end) - origin - 0.00001, Math.Abs(end - start) + 0.00002);
+    }
 
-        void Double(XYZ point) => extents.Add((point - axis.Center).DotProduct(tangent));
+    /// <summary>Points of one edge that include its furthest reach each way along the tangent.</summary>
+    private static IEnumerable<XYZ> ReachPoints(Curve edge, XYZ tangent)
+    {
+        // A closed circle or ellipse is unbound and has no end points.
+        bool bound = edge.IsBound;
+        if (bound)
+        {
+            yield return edge.GetEndPoint(0);
+            yield return edge.GetEndPoint(1);
+            if (edge is Line) yield break;
+        }
+        // An arc's equal radii cancel in the angle below; an ellipse's radii do not.
+        (XYZ x, XYZ y) = edge switch
+        {
+            Arc arc => (arc.XDirection, arc.YDirection),
+            Ellipse ellipse => (ellipse.XDirection * ellipse.RadiusX, ellipse.YDirection * ellipse.RadiusY),
+            _ => throw Refuse("The native cut profile contains an unsupported curve.")
+        };
+        // The tangent coordinate cosθ·x·t + sinθ·y·t peaks at this angle and bottoms out π later,
+        // so those points are added when they lie on the edge.
+        double peak = Math.Atan2(y.DotProduct(tangent), x.DotProduct(tangent));
+        double low = bound ? edge.GetEndParameter(0) : 0;
+        double high = bound ? edge.GetEndParameter(1) : 2 * Math.PI;
+        foreach (double offset in new[] { peak, peak + Math.PI })
+        {
+            // Moves the angle by whole turns to the first value at or above low. Example:
+            // offset −1, low 3 gives ceil(4/2π)=1, so the candidate is about 5.283.
+            double candidate = offset + 2 * Math.PI * Math.Ceiling((low - offset) / (2 * Math.PI));
+            if (candidate <= high) yield return edge.Evaluate(candidate, false);
+        }
     }
 
     private static InvalidOperationException Refuse(string reason)
